The confirmation popup draws its message exactly as given, on a single line unless the text carries its own line breaks. A long message runs off both sides of the popup image, and one with many lines runs down over the A and B buttons. Make long messages wrap inside the popup. When the wrapped text is too tall for the space above the buttons, draw it smaller, down to half size at the least. Messages that already sit comfortably inside should look as they do now, and reading the message back must still return the caller's text.

The popup treats its message as a block of unknown size and hopes that it fits. Draw measures the raw string with font.MeasureString(message), centres the result horizontally over the popup image, starts it 0.33 of the way down, and hands the same string to DrawString. Nothing compares the measured width with overlay.Width, and nothing compares the height with the row of buttons at 0.66. The only line breaks are those already in the string.

The horizontal failure comes straight from the centring formula. The text starts at overlay.X plus half the popup width minus half the text width. Once the text is wider than the popup, that offset is negative, so the text spills out equally on both sides, over whatever the popup covers. Vertically the text starts at 0.33 and the buttons at 0.66, so any block taller than 0.33 of the popup height reaches the button row.

Some made-up but simple metrics show it. Say each character is 10 units wide, lines are 20 apart and the popup is 400 by 300. The message "You are not signed in, so progress will not be saved." has 53 characters, so it measures 530. The present offset is 200 minus 265, which is minus 65: the text begins 65 units left of the popup and ends 65 units past its right side.

I want the text to wrap to a share of the popup width, and 0.9 leaves a small margin on each side. With the same numbers the limit is 360 units, or 36 characters. The first line becomes "You are not signed in, so progress" at 340 units, and the second becomes "will not be saved." The block now starts 30 units inside the left edge. If the caller adds two short lines of its own, the block is four lines, 80 units high, against 99 units available, so it stays at full size.

Wrapping alone trades width for height, so it needs a second step. With the same message and its two extra lines, but a font whose lines are 30 apart, four lines take 120 units and cross into the buttons. I therefore shrink the text in steps of 0.1 and wrap again at each step, because smaller text fits more characters on a line. At 0.9 the block is still four lines and 108 units high. At 0.8 it is 96, which fits under 99, and the text ends at 195 while the buttons begin at 198.

Shrinking needs a floor, since tiny text is no better than overlapping text. I stop at half size. A message that is still too tall there is drawn at half size and can run into the buttons, which is the same kind of fault as today but only for far longer text. Paging or scrolling would remove that last case, but it would need new input on a popup that only asks for a yes or a no, so I leave it out.

The obvious alternative is to ask callers to put line breaks into their messages. That puts knowledge of the font and the popup image into every caller, and it breaks as soon as either changes. Stretching the popup image to suit the text is another option, but the image is artwork drawn at its own size, and stretching would probably distort it. Scaling without wrapping is simpler still, yet the 530 unit line would need about 0.68 just to reach 360, when wrapping keeps it at full size.

I keep the caller's string and the text to be drawn apart. Message still returns and accepts the plain text, while the wrapped form lives in a private field that only drawing uses. If I wrote the wrapped text back into message, a caller reading the property would get line breaks it never put there, and wrapping again at another scale would start from text that is already broken.

Wrapping measures many candidate strings, so I do it once and keep the result. The stored layout is dropped in two places: when Message is set, since the text is different, and when Activate loads the popup image, since the available space comes from that image. Draw builds the layout again when it finds none. Setting Message on a popup that is already on screen therefore takes effect on the next draw, as it does now.

The splitting rules need some care. Line breaks in the message are respected, so each of its lines is wrapped on its own. A line that already fits is copied untouched, including any double or leading spaces. Only a line that has to be broken is rebuilt from its words, and there runs of spaces become single ones. A blank line measures as fitting and so survives as a blank line.

A single word can be wider than the popup, for example a long file name. Breaking only at spaces would leave that word spilling out, so I break it by character. At least one character always goes on each line, so the loop moves forward even when the limit is narrower than a character. The remainder of the word then serves as the start of the next line, and following words can join it.

The two fractions 0.33 and 0.66 now matter to both the layout and the drawing. If the height limit were worked out from separate literals, moving the buttons later would quietly bring the overlap back. I give them names and use the names for the text position and for both button rectangles. The values are unchanged, so the buttons stay where they are. Text that stays at full size is drawn at scale 1 with no rotation and a zero origin, so it lands where it does today.

One visible shift is deliberate: text between 0.9 and the full width of the popup fits technically today but will now wrap. MessageBoxScreen derives from this class and overrides HandleInput, and it probably inherits the drawing, in which case its messages gain the same wrapping. That seems right, since they would overflow in the same way. The new members are private, so the subclass has nothing to adapt to, and the work stays within layout and drawing.

A test should pin down a short message keeping its text and full size, a long one having every line within 0.9 of the popup width, and a tall one ending above the buttons at a reduced size. It should also cover an overlong single word, a message with its own blank line, and a Message assignment after the first draw. Reading Message after drawing must give back exactly what was set. These need a real or substitute font with known metrics, and whether the test project can supply one still has to be checked.

@@ -1,5 +1,7 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,7 +19,22 @@
     {
         #region Fields
 
+        // Layout of the popup, as fractions of the popup image size. The message
+        // has the space between MessageTop and ButtonTop to itself.
+        const float MessageWidth = 0.9f;
+        const float MessageTop = 0.33f;
+        const float ButtonTop = 0.66f;
+
+        // Text too tall for its space is shrunk in steps, but never below the minimum.
+        const float MinMessageScale = 0.5f;
+        const float MessageScaleStep = 0.1f;
+
         string message;
+
+        // The message as it is drawn, broken into lines that fit the popup. Null
+        // when the layout has to be worked out again.
+        string wrappedMessage;
+        float messageScale = 1f;
 
         protected InputAction menuSelect;
         protected InputAction menuCancel;
@@ -78,7 +95,12 @@
         public string Message
         {
             get { return message; }
-            set { message = value; }
+            set
+            {
+                message = value;
+                // The old layout belongs to the old text.
+                wrappedMessage = null;
+            }
         }
 
         /// <summary>
@@ -92,6 +114,8 @@
                 ContentManager content = ScreenManager.Game.Content;
 
                 popupIMG = content.Load<Texture2D>("Tutorials02");
+                // The space for the message depends on the popup image.
+                wrappedMessage = null;
 
                 aBtn = content.Load<Texture2D>("Menus/xboxControllerButtonA");
                 bBtn = content.Load<Texture2D>("Menus/xboxControllerButtonB");
@@ -123,6 +147,106 @@
 
         #endregion
 
+        #region Message Layout
+
+
+        /// <summary>
+        /// Wraps the message to the popup width, shrinking the text until it
+        /// fits above the buttons or reaches the minimum scale.
+        /// </summary>
+        private void LayoutMessage(SpriteFont font)
+        {
+            float maxWidth = popupIMG.Width * MessageWidth;
+            float maxHeight = popupIMG.Height * (ButtonTop - MessageTop);
+
+            messageScale = 1f;
+            wrappedMessage = WrapText(font, message, maxWidth);
+
+            while (messageScale > MinMessageScale &&
+                   font.MeasureString(wrappedMessage).Y * messageScale > maxHeight)
+            {
+                messageScale = Math.Max(messageScale - MessageScaleStep, MinMessageScale);
+                // Smaller text fits more on a line, so wrap again from the start.
+                wrappedMessage = WrapText(font, message, maxWidth / messageScale);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each line of the text on its own, keeping the existing line breaks.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string line in text.Split('\n'))
+            {
+                // A line that already fits keeps its exact spacing.
+                if (font.MeasureString(line).X <= maxWidth)
+                    lines.Add(line);
+                else
+                    WrapLine(font, line, maxWidth, lines);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Breaks one line between words and adds the resulting lines to the list.
+        /// </summary>
+        private static void WrapLine(SpriteFont font, string text, float maxWidth, List<string> lines)
+        {
+            string current = string.Empty;
+
+            foreach (string word in text.Split(' '))
+            {
+                // Repeated spaces give empty words.
+                if (word.Length == 0)
+                    continue;
+
+                string candidate = current.Length == 0 ? word : current + " " + word;
+
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                }
+                else
+                {
+                    if (current.Length > 0)
+                        lines.Add(current);
+
+                    current = BreakWord(font, word, maxWidth, lines);
+                }
+            }
+
+            lines.Add(current);
+        }
+
+        /// <summary>
+        /// Breaks a word that is too wide for a line by itself. Full lines are added
+        /// to the list and the remainder is returned to start the next line.
+        /// </summary>
+        private static string BreakWord(SpriteFont font, string word, float maxWidth, List<string> lines)
+        {
+            StringBuilder piece = new StringBuilder();
+
+            foreach (char letter in word)
+            {
+                // Every line takes at least one character, however narrow the popup.
+                if (piece.Length > 0 && font.MeasureString(piece.ToString() + letter).X > maxWidth)
+                {
+                    lines.Add(piece.ToString());
+                    piece.Length = 0;
+                }
+
+                piece.Append(letter);
+            }
+
+            return piece.ToString();
+        }
+
+
+        #endregion
+
         #region Draw
 
 
@@ -140,7 +264,9 @@
             // Center the message text in the popup.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 messageSize = font.MeasureString(message);
+            if (wrappedMessage == null)
+                LayoutMessage(font);
+            Vector2 messageSize = font.MeasureString(wrappedMessage) * messageScale;
 
             // The popup image is centred on GameOptions screen size, not on the viewport measured
             // above.
@@ -151,11 +277,11 @@
                 popupIMG.Height);
 
             // Text is centred horizontally and placed a third of the way down the popup.
-            Vector2 textPosition = new Vector2(overlay.X + ((overlay.Width * 0.5f) - (messageSize.X * 0.5f)), overlay.Y + (overlay.Height * 0.33f));
+            Vector2 textPosition = new Vector2(overlay.X + ((overlay.Width * 0.5f) - (messageSize.X * 0.5f)), overlay.Y + (overlay.Height * MessageTop));
 
             // Buttons are drawn at half their texture size, at 20% and 80% across and 66% down.
-            Rectangle yesButton = new Rectangle((int)(overlay.X + (overlay.Width * 0.2f)), (int)(overlay.Y + (overlay.Height * 0.66f)), (int)(aBtn.Width * 0.5f), (int)(aBtn.Height * 0.5f));
-            Rectangle noButton = new Rectangle((int)(overlay.X + (overlay.Width * 0.8f) - (bBtn.Width * 0.5f)), (int)(overlay.Y + (overlay.Height * 0.66f)), (int)(bBtn.Width * 0.5f), (int)(bBtn.Height * 0.5f));
+            Rectangle yesButton = new Rectangle((int)(overlay.X + (overlay.Width * 0.2f)), (int)(overlay.Y + (overlay.Height * ButtonTop)), (int)(aBtn.Width * 0.5f), (int)(aBtn.Height * 0.5f));
+            Rectangle noButton = new Rectangle((int)(overlay.X + (overlay.Width * 0.8f) - (bBtn.Width * 0.5f)), (int)(overlay.Y + (overlay.Height * ButtonTop)), (int)(bBtn.Width * 0.5f), (int)(bBtn.Height * 0.5f));
 
             // The text and labels use black, while the images use white tinting. Both fade with
             // TransitionAlpha.
@@ -172,7 +298,8 @@
             spriteBatch.Draw(bBtn, noButton, null, imageColor);
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, textColor);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, textColor,
+                0f, Vector2.Zero, messageScale, SpriteEffects.None, 0f);
 
             //offsetX is the width of button
 
